The connection summary repeats its numbering rule by hand in every row: the Id takes the counter, the counter advances, and the dictionary key takes the new value. The timber rejection row and the handling of an occupied key for buckling rows are also written out twice. A slip in any copy would misnumber the summary or make it throw. Within the analysis, plate, deformation, fire and buckling summary code, each of these rules should stand in one place. Rows, order, Ids, keys, messages and logged warnings must stay exactly as they are today.

Each summary row in this code is built in the same three steps. An object initializer sets Id from the running counter with a post-increment, the counter is then one higher, and checkData.Summary.Add uses that higher value as the key. The first row therefore gets Id 0 and key 1. That offset is deliberate, but only the comment at the top of the file expresses it as a rule. In the statements themselves it only emerges from where the increment sits in each initializer and from the Add call some lines further down.

The cause of the awkwardness is that two distant lines have to agree. Id sits last in the analysis, plates and deformation rows, in the middle of the fire bolt, timber and anchor rows, and last again in the concrete block and shear rows. If someone adds a row and forgets the increment, the following Add meets a key that is already used and throws. If someone increments twice, the numbering silently skips. Neither mistake stands out when reading a single row.

Two further pieces are copied whole. The timber pre-check builds the same failing row in two places, once when a bolt's rounded tension exceeds its rounded largest shear and once when the summed shear stays below 1.0. The buckling code repeats the check for an occupied key, the jump to the largest key plus one, and the warning. Only the warning text differs between those two copies.

I want one small private static method that takes checkData, the counter by ref and the row, sets Id, advances the counter and adds the row. AddSummaryEntry is that method. The counter has to go by ref, because the caller needs the advanced value for its next row. In the fire method idsumm is itself a by-value parameter, but it is still an ordinary variable there, so handing it on by ref works and changes nothing for whoever calls the fire method.

I considered deriving the number from the count of rows already in Summary and dropping the counter altogether. That would be shorter, but it is a different rule. The buckling code explicitly copes with a key that is already taken, so counter and contents can evidently disagree, and SetCheckResultSummaryBuckling receives the counter by ref as part of its signature. Keeping the counter keeps the present numbering in every case and leaves that signature alone.

I also considered a single factory for all the rows marked as not calculated, since they look alike. They differ more than they seem to. The timber row sets CheckValue to -1.0 and leaves CheckStatus and Limit unset, the anchor row sets CheckStatus to true and CheckValue to 0.0, and the concrete and shear rows set CheckStatus to false and Limit to 1.0. A shared factory would have to assign values that some rows now leave at their defaults, and those defaults belong to SummaryCheckResData. Leaving each initializer explicit and taking out only the numbering avoids that question.

The timber rejection is different, because its two rows match in every field: CheckStatus false, the TimberLoadOnlyShear text, and the next number. AddTimberLoadFailure builds that row and stores it through AddSummaryEntry. The conditions and both return statements stay in SetCheckResultSummary, so the early exit can still be read where it happens.

Buckling needs its own method. When the next key is occupied, the row keeps the Id it took from the counter while only the key jumps, and a warning is logged. Extending that tolerance to all rows would hide a duplicate key that today makes Add throw, which would be a change in behaviour. So AddBucklingSummaryEntry holds the check, and each caller passes its own warning text so that the two messages stay distinguishable.

The bolt and weld rows of the fire branch need some care, because they go to AdaptSummaryCheckResDataByDetailing between being built and being stored. Today the row already carries its Id at that moment. If I numbered it only after that call, the adapting code would receive a row without its Id, and whether it reads the Id would have to be checked. I prefer to number and store the row first and adapt it afterwards. The dictionary holds the same instance, and the call receives the row, the check values and the setup but not the summary, so it cannot tell the difference.

That ordering rests on SummaryCheckResData being a reference type. The present code already implies as much: the row is passed without ref, and the comment there says changes made by the adapting call appear in the summary. The comment also says the row is handed over before it is stored, which will no longer be true, so it has to be reworded. The one theoretical difference is that a row would already be in the summary if the adapting call threw, but the exception would still leave the method as it does now.

As a concrete case, take a single timber bolt with tension 5.04 and a largest shear of 3.0. The rounded values are 5.0 and 3.0, so the first test rejects it. The present lines set Id to 0, raise the counter to 1 and add the row under key 1 before returning. With the new lines AddTimberLoadFailure passes the row to AddSummaryEntry, which assigns 0, raises the counter to 1 and adds under key 1. The summary holds the same single row.

For the buckling path, suppose the counter is 4, key 5 is already taken and the largest key is 7. The present lines give the row Id 4, move the counter to 5, find the key occupied, set the counter to 8, log the warning and add under key 8. AddBucklingSummaryEntry goes through the same sequence and also ends with Id 4, key 8 and a counter of 8. With key 5 free, both forms give Id 4 and key 5 and log nothing.

A test should pin the pairing of Id and key rather than the new methods, which are private. A fire summary with timber bolts, anchors, a concrete block and base-plate shear should show consecutive Ids, each with a key one higher, in that order, with CheckStatus and CheckValue as the rows set them. A timber rejection should leave exactly one row with Id 0 and key 1 for each of the two failing conditions. An occupied buckling key should produce the jump described above, and an adapted bolt row should show its adapted values in the summary.

No public or shared signature changes, so callers have nothing to adjust. The class is partial, so I still have to check that none of the three method names is already used with the same parameters in another part of it. Id must also be assignable after construction; MsgContext is already set that way on the analysis row, and Id is probably an ordinary property of the same kind.

@@ -350,13 +350,7 @@
 					// 2.04 against shear 1.96 rounds to 2.0 on both sides and passes.
 					if (Math.Round(Math.Abs(value.BoltTensionForce), 1) > Math.Round(value.BoltShearForces.DefaultIfEmpty().Max(), 1))
 					{
-						SummaryCheckResData item = new SummaryCheckResData
-						{
-							CheckStatus = false,
-							TxtMessage = Resources.TimberLoadOnlyShear,
-							Id = num++
-						};
-						checkData.Summary.Add(num, item);
+						AddTimberLoadFailure(checkData, ref num);
 						return;
 					}
 					// This test uses unrounded values, so in the 2.04 and 1.96 example that shear
@@ -370,13 +364,7 @@
 				// the case where none qualify, the check fails as not carrying shear.
 				if (num2 < 1.0)
 				{
-					SummaryCheckResData item2 = new SummaryCheckResData
-					{
-						CheckStatus = false,
-						TxtMessage = Resources.TimberLoadOnlyShear,
-						Id = num++
-					};
-					checkData.Summary.Add(num, item2);
+					AddTimberLoadFailure(checkData, ref num);
 					return;
 				}
 			}
@@ -388,11 +376,10 @@
 				{
 					Name = Resources.Analysis,
 					CheckStatus = allChecked,
-					CheckValue = GetUnityCheck(checkData.Analysis),
-					Id = num++
+					CheckValue = GetUnityCheck(checkData.Analysis)
 				};
 				summaryCheckResData.MsgContext = ((!Singularity) ? SummaryCheckResData.MessageContext.CheckValue : SummaryCheckResData.MessageContext.Singularity);
-				checkData.Summary.Add(num, summaryCheckResData);
+				AddSummaryEntry(checkData, ref num, summaryCheckResData);
 			}
 			if (GetSummaryData(checkData.Plates.Values, out allChecked))
 			{
@@ -411,10 +398,9 @@
 					MsgContext = SummaryCheckResData.MessageContext.Strain,
 					LoadCaseId = loadCaseId,
 					LoadCase = loadCase,
-					CheckContext = SummaryCheckResData.Context.Plate,
-					Id = num++
+					CheckContext = SummaryCheckResData.Context.Plate
 				};
-				checkData.Summary.Add(num, summaryCheckResData2);
+				AddSummaryEntry(checkData, ref num, summaryCheckResData2);
 			}
 			if (GetSummaryData(checkData.PlatesDeformation.Values, out allChecked))
 			{
@@ -430,10 +416,9 @@
 					MsgContext = SummaryCheckResData.MessageContext.Checked,
 					LoadCaseId = plateCheckLocalDeformation.LoadCaseId,
 					LoadCase = plateCheckLocalDeformation.LoadCase,
-					CheckContext = SummaryCheckResData.Context.PlateDeformation,
-					Id = num++
+					CheckContext = SummaryCheckResData.Context.PlateDeformation
 				};
-				checkData.Summary.Add(num, summaryCheckResData3);
+				AddSummaryEntry(checkData, ref num, summaryCheckResData3);
 			}
 			// The counter is passed by value, so ids continue from the plates and deformation
 			// entries but do not return here.
@@ -463,68 +448,59 @@
 					Limit = 1.0,
 					MsgContext = SummaryCheckResData.MessageContext.Checked,
 					CheckContext = SummaryCheckResData.Context.Bolt,
-					Id = idsumm++,
 					LoadCaseId = loadCaseId
 				};
-				// The entry is handed to AdaptSummaryCheckResDataByDetailing before it is stored,
-				// so any changes made there appear in the summary.
+				// The entry is numbered and stored first; AdaptSummaryCheckResDataByDetailing then
+				// works on the same instance, so any changes made there appear in the summary.
+				AddSummaryEntry(checkData, ref idsumm, summaryCheckResData);
 				AdaptSummaryCheckResDataByDetailing(summaryCheckResData, checkData.Bolts.Values, connectionSetup);
-				checkData.Summary.Add(idsumm, summaryCheckResData);
 			}
 			if (checkData.BoltCheckResDataTimbers.Any())
 			{
-				SummaryCheckResData summaryCheckResData2 = new SummaryCheckResData
+				AddSummaryEntry(checkData, ref idsumm, new SummaryCheckResData
 				{
 					Name = Resources.BoltsTimber,
 					CheckValue = -1.0,
 					MsgContext = SummaryCheckResData.MessageContext.NotCalculated,
-					Id = idsumm++,
 					CheckContext = SummaryCheckResData.Context.BoltTimber
-				};
-				checkData.Summary.Add(idsumm, summaryCheckResData2);
+				});
 			}
 			if (checkData.BoltsAnchor.Values.Any() || checkData.BoltsAnchorCompression.Values.Any())
 			{
-				SummaryCheckResData summaryCheckResData3 = new SummaryCheckResData
+				AddSummaryEntry(checkData, ref idsumm, new SummaryCheckResData
 				{
 					Name = Resources.AnchorsCaption,
 					CheckStatus = true,
 					CheckValue = 0.0,
 					MsgContext = SummaryCheckResData.MessageContext.NotCalculated,
-					Id = idsumm++,
 					CheckContext = SummaryCheckResData.Context.AnchorageNotCalculated
-				};
-				checkData.Summary.Add(idsumm, summaryCheckResData3);
+				});
 			}
 			if (checkData.ConcreteBlocks != null && checkData.ConcreteBlocks.Values.Any())
 			{
 				// Concrete block and shear rows are marked not passing (CheckStatus false) while
 				// they are not calculated.
-				SummaryCheckResData summaryCheckResData4 = new SummaryCheckResData
+				AddSummaryEntry(checkData, ref idsumm, new SummaryCheckResData
 				{
 					Name = Resources.ConcreteBlock,
 					CheckStatus = false,
 					CheckValue = 0.0,
 					Limit = 1.0,
 					MsgContext = SummaryCheckResData.MessageContext.NotCalculated,
-					CheckContext = SummaryCheckResData.Context.CrtBlock,
-					Id = idsumm++
-				};
-				checkData.Summary.Add(idsumm, summaryCheckResData4);
+					CheckContext = SummaryCheckResData.Context.CrtBlock
+				});
 			}
 			if (checkData.BasePlateShear != null && checkData.BasePlateShear.Values.Any())
 			{
-				SummaryCheckResData summaryCheckResData5 = new SummaryCheckResData
+				AddSummaryEntry(checkData, ref idsumm, new SummaryCheckResData
 				{
 					Name = Resources.Shear,
 					CheckStatus = false,
 					CheckValue = 0.0,
 					Limit = 1.0,
 					MsgContext = SummaryCheckResData.MessageContext.NotCalculated,
-					CheckContext = SummaryCheckResData.Context.CrtBlock,
-					Id = idsumm++
-				};
-				checkData.Summary.Add(idsumm, summaryCheckResData5);
+					CheckContext = SummaryCheckResData.Context.CrtBlock
+				});
 			}
 			// Welds are summarised only when WeldCalculated holds and GetSummaryData reports data.
 			if (WeldCalculated(checkData.Welds) && GetSummaryData(checkData.Welds.Values, out allChecked))
@@ -536,11 +512,10 @@
 					CheckValue = GetUnityCheck(checkData.Welds, out var loadCaseId2),
 					LoadCaseId = loadCaseId2,
 					Limit = 1.0,
-					MsgContext = SummaryCheckResData.MessageContext.Checked,
-					Id = idsumm++
+					MsgContext = SummaryCheckResData.MessageContext.Checked
 				};
+				AddSummaryEntry(checkData, ref idsumm, summaryCheckResData6);
 				AdaptSummaryCheckResDataByDetailing(summaryCheckResData6, checkData.Welds.Values, connectionSetup);
-				checkData.Summary.Add(idsumm, summaryCheckResData6);
 			}
 			// idsumm is passed by ref so the buckling rows continue the same numbering.
 			SetCheckResultSummaryBuckling(checkData, ref idsumm);
@@ -565,18 +540,10 @@
 						CheckValue = 0.0,
 						Limit = bucklingCheckData.BuckligLoadCoefficient,
 						MsgContext = SummaryCheckResData.MessageContext.Buckling,
-						Id = idsumm++,
 						CheckContext = SummaryCheckResData.Context.Buckling,
 						LoadCaseId = bucklingCheckData.LoadCaseId
 					};
-					// If the next key is already taken, numbering jumps to the largest key plus
-					// one and a warning is logged, so Add does not throw on a duplicate key.
-					if (checkData.Summary.ContainsKey(idsumm))
-					{
-						idsumm = checkData.Summary.Keys.Max() + 1;
-						ideaLogger.LogWarning("SetCheckResultSummaryBuckling Idsumm key invalid", (Action<IIdeaAttachmentAppender>)null);
-					}
-					checkData.Summary.Add(idsumm, summaryCheckResData);
+					AddBucklingSummaryEntry(checkData, ref idsumm, summaryCheckResData, "SetCheckResultSummaryBuckling Idsumm key invalid");
 				}
 			}
 			else
@@ -596,17 +563,51 @@
 						CheckStatus = true,
 						CheckValue = -1.0,
 						MsgContext = SummaryCheckResData.MessageContext.NotCalculated,
-						Id = idsumm++,
 						CheckContext = SummaryCheckResData.Context.Buckling
 					};
-					if (checkData.Summary.ContainsKey(idsumm))
-					{
-						idsumm = checkData.Summary.Keys.Max() + 1;
-						ideaLogger.LogWarning("SetCheckResultSummaryBuckling Idsumm key invalid - buckling not calculated", (Action<IIdeaAttachmentAppender>)null);
-					}
-					checkData.Summary.Add(idsumm, summaryCheckResData2);
-				}
-			}
+					AddBucklingSummaryEntry(checkData, ref idsumm, summaryCheckResData2, "SetCheckResultSummaryBuckling Idsumm key invalid - buckling not calculated");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Numbers and stores one summary row: Id takes the counter before it is incremented and
+		/// the dictionary key takes it after. A key that is already taken makes Add throw.
+		/// </summary>
+		private static void AddSummaryEntry(CheckResultsData checkData, ref int idsumm, SummaryCheckResData entry)
+		{
+			entry.Id = idsumm++;
+			checkData.Summary.Add(idsumm, entry);
+		}
+
+		/// <summary>
+		/// Stores the failing row shared by both timber-bolt rejections; the caller returns right
+		/// after it.
+		/// </summary>
+		private static void AddTimberLoadFailure(CheckResultsData checkData, ref int idsumm)
+		{
+			AddSummaryEntry(checkData, ref idsumm, new SummaryCheckResData
+			{
+				CheckStatus = false,
+				TxtMessage = Resources.TimberLoadOnlyShear
+			});
+		}
+
+		/// <summary>
+		/// Numbers a buckling row like AddSummaryEntry, but tolerates an occupied key; the row then
+		/// keeps its Id and only the key moves.
+		/// </summary>
+		private static void AddBucklingSummaryEntry(CheckResultsData checkData, ref int idsumm, SummaryCheckResData entry, string invalidKeyWarning)
+		{
+			entry.Id = idsumm++;
+			// If the next key is already taken, numbering jumps to the largest key plus one and a
+			// warning is logged, so Add does not throw on a duplicate key.
+			if (checkData.Summary.ContainsKey(idsumm))
+			{
+				idsumm = checkData.Summary.Keys.Max() + 1;
+				ideaLogger.LogWarning(invalidKeyWarning, (Action<IIdeaAttachmentAppender>)null);
+			}
+			checkData.Summary.Add(idsumm, entry);
 		}
 	}
 }
